On SPODES v4 meters, writing just one of the minimum, maximum or exponenta repetition delays sends nothing if the other two are empty. Writing only the selected ones should work, with unselected empty ones keeping the meter's values, so operators need not re-enter settings they aren't changing.

On v4 the write takes cMin, cMax and cExp straight from the three parameters and needs every one to be non-null and to parse as a ushort. If one does not, write stays null and nothing is sent. That makes sense for a value carried as a single unit, but it ignores which parameters were actually selected. With min selected at 10 and max and exponenta never filled in, cMax is null, the condition fails, and the 10 never reaches the meter.

The missing numbers already exist on the device, so I fetch them through ReadState before the check and use them for the gaps. Relaxing the check and sending zeros would silently change settings nobody touched. Replacing every unselected value with the stored one would be stricter, but it would alter what is sent when all three fields are filled in, so I only fill fields that are both unselected and empty. An empty or whitespace string counts as empty too, since it cannot parse anyway.

If the meter holds max 600 and exponenta 2, the example above now passes the check with 10, 600 and 2. If all three fields are filled in, say 10, 600 and 2, no extra read happens and the same values go forward as before. A selected but empty min still fails the check, because someone asked to write it and gave no value. An unselected field containing text such as "5x" is not replaced either, so that mistake still blocks the write.

When the stored value is null, nothing is filled in and the existing check refuses as it does now. The fetched numbers stay in the local variables, so the fields on the page remain empty. I do not compare min with the stored max, since the check does not compare typed values either. Tests should pin down the partial write, the selected empty field, the missing stored value, and that a complete set triggers no read.

@@ -182,6 +182,13 @@
         }
 
         /// <summary>
+        /// True for a parameter that is neither selected nor filled in. A selected parameter never
+        /// qualifies, so an empty value that was meant to be written is still refused.
+        /// </summary>
+        private static bool KeepsMeterValue(CommonOperationParameter parameter) =>
+            parameter.State != ParStates.OnRead && string.IsNullOrWhiteSpace(parameter.Values[0].Value?.ToString());
+
+        /// <summary>
         /// Treats the delay as one unit. All of the version's delay parameters share a single state
         /// key, so they are always read or written together.
         /// </summary>
@@ -272,6 +279,19 @@
                             var cMin = _repetitionDelayMinParameter.Values[0].Value;
                             var cMax = _repetitionDelayMaxParameter.Values[0].Value;
                             var cExp = _repetitionDelayExponentaParameter.Values[0].Value;
+                            // The meter takes the three values only together, so those left
+                            // unselected and empty are filled with what it already holds.
+                            if (parameters.Any(KeepsMeterValue))
+                            {
+                                var stored = await context.Session.ReadState("ST_PUSH_REPETITION_DELAY", cancellationToken);
+                                var current = stored is null ? null : JsonSerializer.Deserialize<InitiativeMessagesRepetitionDelayDTO>(stored);
+                                if (current != null)
+                                {
+                                    if (KeepsMeterValue(_repetitionDelayMinParameter)) cMin = current.Min;
+                                    if (KeepsMeterValue(_repetitionDelayMaxParameter)) cMax = current.Max;
+                                    if (KeepsMeterValue(_repetitionDelayExponentaParameter)) cExp = current.Exponenta;
+                                }
+                            }
                             // All three values must be non-null and parse as ushort. If any one
                             // fails, write stays null and nothing is sent.
                             if (cMin is not null && ushort.TryParse(cMin.ToString(), out var min) && cMax is not null && ushort.TryParse(cMax.ToString(), out var max) && cExp is not null && ushort.TryParse(cExp.ToString(), out var exp))
